A client's environment report carries the territory of its data only as a two-letter code, while the installation can also give its own territory as a Teritories value. Code that wants to spot a client holding another country's data has to interpret the code itself and decide what an empty or unrecognised one means. Let a report give its territory as a Teritories value under the same rules as the installation, and let the installation say whether a report's territory conflicts with its own. Unknown on either side is not a conflict. Existing territory results and the report's JSON must stay the same.

The territory exists in two forms here: a short code held as text in DataTeritory, and the Teritories enum. The installation object reads its own code through the Teritory getter, which starts from Uknown and runs a switch over six literals, from "CZ" to "HU". WebServiceUserInfo, the report a client sends about itself, has a DataTeritory string too, starting as an empty string, but nothing that turns it into the enum. So the two sides of an obvious comparison are not available in the same form.

The cause is that the conversion from code to enum is locked inside an instance getter that switches on the installation's own property. A report cannot use it without someone building a throwaway installation object just to borrow the getter. The opposite direction, DataTerritoryFromTeritories, is already public and static, and the expense budget control calls it that way. The missing half is the same kind of static conversion for text coming in.

The smallest approach would be to compare the two strings directly. I reject that because the defaults differ: an installation whose code is never set holds "??", while a report that says nothing holds an empty string. A plain inequality calls those two different territories, although neither side knows anything. Going through the enum makes both of them Uknown, and then the rule for unknown values can be stated once.

I could also copy the six-case switch into the report class. That would make a third list of the same codes, and a new country would have to be entered in each. Instead I let the code-to-enum direction search the enum and ask DataTerritoryFromTeritories for the code of each member. The getter's own switch goes away, one list of codes remains, and a code given out for a member is by construction a code that leads back to it, as long as no two members share one.

That search has one trap. The comment on DataTerritoryFromTeritories says that Uknown and Domestic both return the empty string. A report's code starts as the empty string, so a bare equality test would match a member that has no code. Enum.GetValues yields Uknown first because its value is 0, so the result would happen to be right, but only because of the order. I skip members whose code is empty, which keeps Domestic out for a stated reason and not by luck.

For a normal input, take an installation with DataTeritory set to "PL". Today the switch hits the "PL" case and the getter returns Teritories.Poland. With the search, the loop passes Uknown because its code is empty, passes Czech and Slovakia because their codes differ, and returns Poland when "PL" equals "PL". For "cz", today no case matches and the result is Uknown; in the search the string comparison is ordinal and case-sensitive as well, so no member matches and the final return gives Uknown. Null behaves the same way, since comparing a code with null is simply false.

The conflict check belongs on the installation object, because that is the side with an authoritative territory. An installation on "SK" given a report with "PL" answers true. The same installation given a report with an empty code answers false, and so does an installation still on "??" given a report with "PL". I choose false for unknown values because the question is whether the data is known to belong elsewhere; treating silence as a conflict would flag every client that never filled the field. A caller that cares about silence can look at the report's own territory and see Uknown.

The report's new value needs some care because such reports are probably serialized somewhere. Newtonsoft.Json writes public read-only properties by default, so an extra getter would show up as a new field in any JSON made from a report. I mark it with JsonIgnore, and the file already imports that namespace. The DataTeritory string stays the only stored and transmitted form, and the enum is derived from it on each read, so the two cannot drift apart.

I leave the installation's Teritory getter without that attribute. It has none today, and adding one would remove a field from whatever JSON is made from the installation object. Its name, type and read-only nature stay as they are, so code that reads it compiles as before. The SQL layer assigns the DataTeritory text, and that property is unaffected as well.

The cost of walking the enum with Enum.GetValues instead of a compiled switch is an array and a handful of short comparisons per read. For a setting that is read now and then this does not matter, so I add no cached table. If some code reads the getter in a tight loop, it can hold the result in a local variable.

Several comments need to follow the code. The note on the getter describes an exact match on six codes, which now belongs to the shared lookup. The enum's note should tell the next person that a new member gets its code in DataTerritoryFromTeritories and nowhere else, since the lookup picks it up from there. The header at the top of the file names the conversions and should mention the report and the conflict check.

A test should pin all six codes in both directions, because the getter's answers now depend on the list in DataTerritoryFromTeritories matching the one it used to carry itself. It should also pin Uknown for "cz", "??", the empty string and null, with the empty string being the case that guards against Domestic. For the conflict check I want equal codes, differing codes, and an unknown value on each side in turn. Finally, serializing a report with Newtonsoft.Json should yield DataTeritory and no field for the derived enum.

@@ -4,9 +4,10 @@
  * are plain settable properties, and their initializers supply the value until something assigns
  * one. Most collections start empty so callers can add without a null check, but Cultures,
  * ED_HiddenTypes and DynamicProfiles_Modules start null. The territory is stored as a two-letter
- * code in DataTeritory, and Teritory and DataTerritoryFromTeritories convert between that code and
- * the Teritories enum. ExportFolder keeps its raw text and expands environment variables each time
- * it is read.
+ * code in DataTeritory, and TeritoriesFromDataTerritory and DataTerritoryFromTeritories convert
+ * between that code and the Teritories enum. Client environment reports carry the same kind of
+ * code, and IsTeritoryMismatch compares a report with the installation. ExportFolder keeps its raw
+ * text and expands environment variables each time it is read.
  */
 #region Using Directives
 
@@ -159,6 +160,7 @@
     /// Reports a user's client environment: versions, database sizes, free disk space and sync
     /// dates. Sizes and free space are kept as strings, while PrimaryDbSpaceUsedInMB is an integer.
     /// The dates start at DateTime.MinValue, and FrameworkVersions and XmlData stay null until set.
+    /// Teritory is derived from DataTeritory and cannot be set on its own.
     /// </summary>
     public class WebServiceUserInfo
     {
@@ -170,6 +172,15 @@
         public string DatabaseVersion { get; set; } = "";
         public string DataVersion { get; set; } = "";
         public string DataTeritory { get; set; } = "";
+
+        /// <summary>
+        /// The reported DataTeritory as the enum, under the same rules as the installation's own
+        /// Teritory; a client that reported no code gives Uknown. Left out of JSON, where
+        /// DataTeritory already carries the value.
+        /// </summary>
+        [JsonIgnore]
+        public Teritories Teritory => TeritoriesFromDataTerritory(DataTeritory);
+
         public string UserDbSize { get; set; } = string.Empty;
         public string UserDbLogSize { get; set; } = string.Empty;
         public string C_FreeSpace { get; set; } = string.Empty;
@@ -238,6 +249,8 @@
     /// <summary>
     /// Byte-backed. Czech is 1, and the next five count up implicitly to Hungary = 6. Uknown is
     /// pinned to 0 and Domestic to 7. Domestic has no two-letter code in either conversion below.
+    /// The code of a new member is entered only in DataTerritoryFromTeritories; the conversion from
+    /// code to member finds it there.
     /// </summary>
     public enum Teritories : byte
     {
@@ -269,43 +282,44 @@
     public string DataTeritory { get; set; } = "??";
 
     /// <summary>
-    /// Maps DataTeritory with an exact, case-sensitive match on six codes. Any other value,
-    /// including "cz", "??" or null, falls through to Uknown. This getter never returns Domestic.
-    /// </summary>
-    public Teritories Teritory
-    {
-        get
-        {
-            var teritory = Teritories.Uknown;
-            switch (DataTeritory)
+    /// The installation's DataTeritory as the enum, converted by TeritoriesFromDataTerritory.
+    /// </summary>
+    public Teritories Teritory => TeritoriesFromDataTerritory(DataTeritory);
+
+    /// <summary>
+    /// Finds the member whose two-letter code equals the text, with an exact, case-sensitive match.
+    /// Any other value, including "cz", "??", "" or null, gives Uknown. Members without a code are
+    /// skipped, so Domestic is never returned.
+    /// </summary>
+    public static Teritories TeritoriesFromDataTerritory(string pDataTeritory)
+    {
+        foreach (Teritories teritory in Enum.GetValues(typeof(Teritories)))
+        {
+            var code = DataTerritoryFromTeritories(teritory);
+            if (code != "" && code == pDataTeritory)
             {
-                case "CZ" :
-                    teritory = Teritories.Czech;
-                    break;
-                case "SK":
-                    teritory = Teritories.Slovakia;
-                    break;
-                case "PL":
-                    teritory = Teritories.Poland;
-                    break;
-                case "RO":
-                    teritory = Teritories.Romania;
-                    break;
-                case "RU":
-                    teritory = Teritories.Russia;
-                    break;
-                case "HU":
-                    teritory = Teritories.Hungary;
-                    break;
+                return teritory;
                 
             }                                                                        
-            return teritory;
-        }
+        }
+        return Teritories.Uknown;
+    }
+
+    /// <summary>
+    /// Tells whether a client reports data of another territory than this installation. True only
+    /// when both territories are known and differ; Uknown on either side gives false.
+    /// </summary>
+    public bool IsTeritoryMismatch(WebServiceUserInfo pUserInfo)
+    {
+        var own = Teritory;
+        var reported = pUserInfo.Teritory;
+        return own != Teritories.Uknown && reported != Teritories.Uknown && own != reported;
     }
 
     /// <summary>
     /// The reverse of Teritory: Poland gives "PL", which Teritory maps back to Poland. Uknown,
-    /// Domestic and any other byte value match no case and return the empty string.
+    /// Domestic and any other byte value match no case and return the empty string. This is the
+    /// only list of codes; TeritoriesFromDataTerritory searches it.
     /// </summary>
     public static string DataTerritoryFromTeritories(Teritories pTeritory)
     {
